The demo service that drives the WPF test screen always gives every sub-task exactly five steps, with pauses of 100 to 550 ms or 150 to 1050 ms per step. A long input string therefore takes many seconds. Nothing lets a caller make the run shorter or longer, or give sub-tasks more or fewer progress items when exercising the progress and cancellation plumbing. The service should let callers choose how many steps each sub-task runs and scale how long each step pauses. Today's parameterless construction must behave exactly as it does now, and nonsensical settings must be rejected.

Today the service has only a parameterless constructor with an empty body, and both sub-task methods hard-code their workload. Each one sets `var max = 5;` and passes that to `subTaskMain.RunProgressConfig(max)`. It then loops five times and sleeps for a random interval on each pass. SubDoTask1Async sleeps `50 + n*50` ms with `n` drawn by `rndNum.Next(1, 11)`, so 100 to 550 ms. SubDoTask2Async sleeps `50 + n*100` ms, so 150 to 1050 ms. DoTaskAsync starts one sub-task per character of the input and waits for each in turn. The length of a whole run is therefore fixed by the input length and these constants, and nobody using the service can change them.

For a test harness that gap matters. Someone checking how sub-task progress bars behave may want many small steps, or a single step. Someone checking cancellation or the final result may want the pauses cut to almost nothing so a run finishes quickly. Someone else may want them stretched so there is time to press cancel mid-step. Right now the only way to get any of that is to edit the constants in two places.

I want to add two settings that belong to the service instance: the number of steps per sub-task and a delay percentage that scales every pause. I keep the existing parameterless constructor and chain it to a new two-argument constructor with the current values, 5 steps and 100 percent. That way every existing `new Task4Service()` behaves exactly as today. I have found no other code that constructs the service, so the parameterless form has to stay whatever callers probably exist in the view models.

I chose a percentage rather than passing the pause ranges in directly, for two reasons. The two sub-task methods deliberately differ in pace, one with a 50 ms unit and one with a 100 ms unit, and a single scale factor keeps that contrast while changing the overall speed. Passing four range bounds would also widen the constructor for little gain and would invite inconsistent ranges. I also considered merging SubDoTask1Async and SubDoTask2Async into one method with a delay unit argument, since they differ only in the multiplier. That is a refactor of its own, though, and both are public methods that callers may hand to a `TaskManagement` directly, so I leave their shape alone.

The settings sit on the instance, not in static state. DoTaskAsync hands `SubDoTask2Async` and `SubDoTask1Async` to the sub-task manager as method groups bound to `this`, so they see the same instance's settings. Two services with different settings can then run side by side without interfering. I expose both values through read-only properties, `SubTaskSteps` and `SubTaskDelayPercent`, so a view can show what it configured. The values are stored in private readonly fields, which keeps them fixed once the service is built. I write the properties with explicit getters and the exception parameter names as string literals. That avoids depending on newer language features the project may not target.

Validation goes in the constructor. A step count below 1 makes no sense: the sub-task would configure progress with zero items and do nothing, which looks like the empty-input branch and would confuse anyone reading the progress output. So anything less than 1 throws `ArgumentOutOfRangeException`. A negative percentage would produce negative sleep times, and `Thread.Sleep` rejects negatives other than -1, so negatives throw too. A percentage of 0 is allowed on purpose. It turns every pause into `Thread.Sleep(0)`, which just yields, and that is the "run as fast as possible" setting a test would want.

The scaling lives in one small private helper, `ScaleDelay`, used by both sub-task methods. It multiplies in `long` and divides by 100 with integer division. It then clamps to `int.MaxValue` before casting back, so a huge percentage cannot overflow into a negative sleep. At 100 percent the helper returns its input unchanged, because `x * 100 / 100` is exact for these small positive values. The default pauses therefore stay exactly as they are today.

Two worked examples. With the default constructor and input "ab", 'a' runs SubDoTask2Async. It configures progress with 5 items and sleeps 150 to 1050 ms per step. 'b' runs SubDoTask1Async, with 5 items and 100 to 550 ms per step. That is the same as the present code. With `new Task4Service(3, 10)` and the same input, 'a' configures progress with 3 items and sleeps between 15 ms (150*10/100) and 105 ms (1050*10/100) per step. 'b' configures 3 items and sleeps between 10 ms and 55 ms. The main job still reports 2 progress items, one per character, and still returns "ab". The main task's behaviour and result do not depend on either setting.

Beyond the constructor and the two sub-task loops, several comments become wrong and need updating. The comment inside DoTaskAsync says the one-character argument makes the sub-task "run all five steps", and that now holds only by default. The sleep comments in each sub-task state the millisecond ranges, which are now correct only at 100 percent. The header comment says the two sub-task methods differ only in pause length. That stays true, but it should also mention that the step count and pace are configurable and give the defaults.

Cancellation is unaffected. Each sub-task still passes `subTaskMain.CancelToken.Token` to `Task.Run`, and DoTaskAsync still waits with the main token. Shorter pauses simply mean a sub-task finishes its current step sooner. The random seeding with `DateTime.Now.Millisecond` stays as it is. The scale applies to the drawn value, not to the draw.

A test should check a few things. The parameterless constructor reports `SubTaskSteps` of 5 and `SubTaskDelayPercent` of 100. Step counts of 0 and -1 and a percentage of -1 throw `ArgumentOutOfRangeException`, while a percentage of 0 is accepted. A sub-task run against a recording `ITaskManagement` double gets `RunProgressConfig` called with the configured step count and the matching number of start and end reports. At 0 percent, DoTaskAsync on a short string completes quickly and still returns a copy of the input.

@@ -4,7 +4,9 @@
  * sub-task manager that shares the main cancellation token and registers it with SetSubTask. It
  * then runs the manager on that character as a one-letter string and waits for it. Even positions
  * run SubDoTask2Async and odd positions run SubDoTask1Async. The two sub-task methods differ only
- * in their pause lengths.
+ * in their pause lengths. The number of steps each sub-task runs (five by default) and a
+ * percentage that scales every sub-task pause (100 by default) can be chosen when the service is
+ * created.
  */
 namespace Bridenia.FW.AsynTask.WpfTest.Core
 {
@@ -15,7 +17,53 @@
 
     public class Task4Service
     {
-        public Task4Service() { }
+        private const int DefaultSubTaskSteps = 5;
+        private const int DefaultSubTaskDelayPercent = 100;
+
+        private readonly int subTaskSteps;
+        private readonly int subTaskDelayPercent;
+
+        public Task4Service()
+            : this(DefaultSubTaskSteps, DefaultSubTaskDelayPercent)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a chosen sub-task workload.
+        /// </summary>
+        /// <param name="subTaskSteps">Number of steps each sub-task runs and reports; at least 1.</param>
+        /// <param name="subTaskDelayPercent">Percentage applied to every sub-task pause; 100 keeps
+        /// the normal pace and 0 removes the pauses.</param>
+        public Task4Service(int subTaskSteps, int subTaskDelayPercent)
+        {
+            if (subTaskSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException("subTaskSteps", subTaskSteps, "The number of sub-task steps must be at least 1.");
+            }
+            if (subTaskDelayPercent < 0)
+            {
+                throw new ArgumentOutOfRangeException("subTaskDelayPercent", subTaskDelayPercent, "The sub-task delay percentage cannot be negative.");
+            }
+
+            this.subTaskSteps = subTaskSteps;
+            this.subTaskDelayPercent = subTaskDelayPercent;
+        }
+
+        public int SubTaskSteps
+        {
+            get { return subTaskSteps; }
+        }
+
+        public int SubTaskDelayPercent
+        {
+            get { return subTaskDelayPercent; }
+        }
+
+        private int ScaleDelay(int milliseconds)
+        {
+            var scaled = (long)milliseconds * subTaskDelayPercent / 100;
+            return (int)Math.Min(scaled, int.MaxValue);
+        }
 
         public Task<string> DoTaskAsync(ITaskManagement<string, string, string> taskMain, string sText)
         {
@@ -63,7 +111,8 @@
                         {
                             Thread.Sleep(10);
                             // The argument is always a one-character string, so the sub-task's
-                            // empty check always passes and it runs all five steps.
+                            // empty check always passes and it runs all of its configured steps
+                            // (five by default).
                             subTask = subTaskMain.RunAsync(sText[i].ToString());
                             if (subTask != null && subTaskMain.Status == TaskStatus.Created)
                             {
@@ -96,14 +145,15 @@
                 {
                     // Do sub Process
                     var rndNum = new Random(DateTime.Now.Millisecond);
-                    var max = 5;
+                    var max = subTaskSteps;
                     subTaskMain.RunProgressConfig(max);
                     for (int i = 0; i < max; i++)
                     {
                         subTaskMain.RunProgressReportStart(i + 1, "Task4Service.SubDoTask1Async - " + (i + 1).ToString(), "Item: " + (i + 1).ToString());
 
-                        // Each step pauses 50 + n*50 ms with n from 1 to 10, so 100 to 550 ms.
-                        Thread.Sleep(50 + (rndNum.Next(1, 11) * 50));
+                        // Each step pauses 50 + n*50 ms with n from 1 to 10, so 100 to 550 ms at
+                        // the default 100 percent, scaled by the delay percentage.
+                        Thread.Sleep(ScaleDelay(50 + (rndNum.Next(1, 11) * 50)));
 
                         subTaskMain.RunProgressReportEnd(i + 1, "Task4Service.SubDoTask1Async - " + (i + 1).ToString(), "Item: " + (i + 1).ToString());
                     }
@@ -124,14 +174,15 @@
                 {
                     // Do sub Process
                     var rndNum = new Random(DateTime.Now.Millisecond);
-                    var max = 5;
+                    var max = subTaskSteps;
                     subTaskMain.RunProgressConfig(max);
                     for (int i = 0; i < max; i++)
                     {
                         subTaskMain.RunProgressReportStart(i + 1, "Task4Service.SubDoTask2Async - " + (i + 1).ToString(), "Item: " + (i + 1).ToString());
 
-                        // Each step pauses 50 + n*100 ms with n from 1 to 10, so 150 to 1050 ms.
-                        Thread.Sleep(50 + (rndNum.Next(1, 11) * 100));
+                        // Each step pauses 50 + n*100 ms with n from 1 to 10, so 150 to 1050 ms at
+                        // the default 100 percent, scaled by the delay percentage.
+                        Thread.Sleep(ScaleDelay(50 + (rndNum.Next(1, 11) * 100)));
 
                         subTaskMain.RunProgressReportEnd(i + 1, "Task4Service.SubDoTask2Async - " + (i + 1).ToString(), "Item: " + (i + 1).ToString());
                     }
